Steering and drag only suit one imaginary car driving straight along the world z axis. Front wheel angles are worked out from a fixed length and width, whatever axles the car has. Drag depends on world z speed, so a car that has turned away from that axis gets too little. A car rolling backwards is pushed faster by drag, and steering turns its body the same way as when it drives forwards. Make steering and drag follow the car's own axles, heading and direction of travel, and leave straight forward running essentially as it is.

CalculateSuspension mixes front wheel angles, a yaw nudge, drag, yaw damping and a sideways force in one body of code. Several of these steps carry hidden assumptions about which car is driving and which way it points. Those assumptions hold for a car launched down a straight strip along z and fail elsewhere. That matters because cars in this program are also steered along animation curves, so they do leave the z axis.

The first assumption is in the constructor, where baseLength is set to 4 and baseWidth to 1.5 for every car. They feed the turning radius, and so the angle of the outer front wheel. Yet the loop just above mounts each wheel from the axle data: it mirrors the axis width for odd indices and uses axis.basePoint.x as the length. The real distances are already at hand, and the steering ignores them.

Because the mounts sit at plus and minus the width, the front track is twice the front axle's width, and the wheelbase is the distance between the two basePoint.x values. The mass centre shifts both axles equally, so it drops out. I take absolute values, since a distance has no sign and I don't want the result to hang on which way the axle data runs.

Take a front axle width of 0.75 and axles 2.6 apart, with a steer of 0.3. Today the radius is 4 times the tangent of π/2 minus 0.3, about 12.93, and the outer wheel gets about 0.270. With the car's own wheelbase the radius is about 8.41 and the outer wheel gets about 0.257. The inner wheel still gets exactly 0.3, so only the split between the wheels moves.

If both axles share one basePoint.x, the wheelbase would be zero and the division inside the arctangent would break down. For anything shorter than 0.5 I fall back to the present length of 4. Width needs no such fallback: a zero track simply gives both front wheels practically the same angle, which is the right answer for a car with no track.

The second assumption is in the drag line, which squares velocity.z and pushes against forward. The square throws away the sign, and the component is a world one. With a heading of +z and velocity.z of -10, the force is 60 along -z, the way the car is already rolling, so drag speeds it up. With the speed along the car's nose and its sign kept, the same state gives 60 along +z and slows the car.

Heading matters just as much. A car pointing along +x at 30 has velocity.z of zero and feels no drag at all today; with its forward speed it gets 540 against its motion. At 45 degrees and speed 20, velocity.z is about 14.14 and the force is 120, half of the 240 the same car gets on the strip. The opposite fault goes too: a car facing +x but sliding along z at 10 is currently pushed 60 backwards, and its forward speed of zero now gives no drag.

The yaw nudge has the same blind spot. It adds minus steer times 0.07 times a coefficient taken from velocity.magnitude, which is never negative. At speed 20 and steer 0.1 that is -0.007 per call, forwards or backwards. A car in reverse with its front wheels turned should rotate the other way, so the nudge takes the sign of the forward speed and becomes +0.007 in reverse.

I considered replacing the coefficient with forward speed over 20, clamped to plus or minus one. That is smoother when the car slides broadside, but it weakens the nudge in every forward slide with a forward speed below 20, which nobody asks for. Keeping the magnitude and only flipping the sign leaves each forward case with the nudge it has now. The price is a jump as a car passes exactly broadside, limited to twice the small nudge. A forward speed of zero counts as forwards, which matches today.

Damping and the sideways force are already sound. Damping pulls the yaw rate towards zero whichever way the car moves, and the sideways force already uses a dot product with right. I keep their numbers and, just as important, their order: nudge, drag, damping, side force. Whatever ApplayForce does to the body state then still happens at the same point in the sequence.

Since this is the part that needs reworking, I split it into one method per effect and give the tuning numbers names. CalculateSuspension stays public with the same signature and reads as a sequence of steps. The thresholds of 20, 0.07, 0.05, 0.6, 0.2 and 2 keep their values, so this is no retuning. I also leave the yaw terms per call rather than scaling them by the time step, because that would change the feel of every car.

One small difference remains on the straight. If the body is pitched, its forward speed is not quite velocity.z; at two degrees of nose lift on a level run the drag falls by about 0.1 percent. I accept that, because the force is applied along the pitched forward vector anyway. Any recorded run time compared to the last digit still has to be checked, but normal tolerances should cover it.

A test should pin the geometry through the wheels: build a car with known axles, set control.steerAngle to 0.3, call CalculateSuspension and compare the steer of suspensions 2 and 3 with the values above. The same test with -0.3 must give mirrored angles on swapped wheels, and zero must leave both straight. A car with both axles at one point should still get finite angles.

For the forces, the useful checks compare states rather than exact totals, since tyres act in the same call. Drag on a car turned by 90 degrees should match drag on one pointing down the strip at equal speed. A car rolling backwards should never gain speed from drag, and its yaw nudge should be the opposite of the forward one. With steer at zero the nudge should vanish in both directions.

@@ -2,7 +2,9 @@
  * Builds four suspensions, an engine, a gearbox and a drive from a car's parameters on top of the
  * rigid Body simulation, and steps them each tick. Update runs modificators, engine and gearbox,
  * and hands engine torque times gear to the drive, which splits it across wheels.
- * CalculateSuspension then applies steering, drag and side forces and updates the wheels, and the
+ * CalculateSuspension then applies steering, drag and side forces and updates the wheels. Steering
+ * uses the car's own wheelbase and front track, and drag and body yaw follow the speed along the
+ * car's nose, so they hold for any heading and for a car rolling backwards. After that the
  * drive feeds wheel speed back to the engine. Suspension indices 0 and 1 form the back axle and 2
  * and 3 the front. OnUpdate, installed as onUpdate, reports skid changes and copies position and
  * rotation to the car model.
@@ -20,7 +22,13 @@
     {
         public Suspension[] suspensionPhysic;
 
+        /// <summary>
+        /// Distance between the back and front axles, used for the turning radius.
+        /// </summary>
         private float baseLength;
+        /// <summary>
+        /// Distance between the two front wheels.
+        /// </summary>
         private float baseWidth;
 
         public readonly Cars.Car car;
@@ -39,6 +47,32 @@
 
         private CarSettings currentSettings;
         private Race.Race race;
+
+        #region handling tuning
+        // Axles closer than minBaseLength give no usable turning radius; defaultBaseLength is used
+        // for them instead.
+        private const float minBaseLength = 0.5f;
+        private const float defaultBaseLength = 4f;
+
+        private const float halfPi = 1.5707963f;
+
+        // Speed from which yaw, damping and side force act in full.
+        private const float fullHandlingSpeed = 20f;
+
+        // Yaw rate added per call for one radian of steer, and the share of yaw rate removed per
+        // call, both at full handling speed.
+        private const float yawAssist = 0.07f;
+        private const float yawDamping = 0.05f;
+
+        // Drag force per squared unit of forward speed.
+        private const float dragFactor = 0.6f;
+
+        // Side force is a share of the car's weight for every sideSlideSpeed of sideways speed, up
+        // to maxSideSlide times that share.
+        private const float sideGripShare = 0.8f;
+        private const float sideSlideSpeed = 0.2f;
+        private const float maxSideSlide = 2f;
+        #endregion
 
 
         /// <summary>
@@ -78,7 +112,8 @@
 
             // Indices below 2 take the back axis, suspension and wheel, and odd indices mirror the
             // width. The mount point uses axis.basePoint.y and axis.basePoint.x, relative to the
-            // mass centre, as height and length.
+            // mass centre, as height and length. SetSteeringGeometry reads the same width and
+            // basePoint.x, so steering agrees with where the wheels are mounted.
             for (int i = 0; i < 4; ++i)
             {
                 // choose right axis & suspension & wheel
@@ -118,8 +153,7 @@
             }
 
             // settings steering
-            baseLength = 4f;
-            baseWidth = 1.5f;
+            SetSteeringGeometry(backAxis, forwardAxis);
 
             // onUpdate is assigned before car.ConnectPhysic receives this body.
             onUpdate = OnUpdate;
@@ -179,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the wheelbase and the front track from the axles the wheels are mounted on.
+        /// </summary>
+        private void SetSteeringGeometry(AxisParam backAxis, AxisParam forwardAxis)
+        {
+            // Both mounts are shifted by the same mass centre, so it drops out of the distance.
+            baseLength = Mathf.Abs(forwardAxis.basePoint.x - backAxis.basePoint.x);
+            if (baseLength < minBaseLength)
+            {
+                baseLength = defaultBaseLength;
+            }
+
+            // Wheels sit at +width and -width. A zero track is harmless: both front wheels then
+            // get the same angle.
+            baseWidth = Mathf.Abs(forwardAxis.width) * 2f;
+        }
+
         public void SetRace(Race.Race race)
         {
             this.race = race;
@@ -452,73 +503,33 @@
             float steer = control.steerAngle;
 
             // steering
-            if (steer != 0)
-            {
-                float steerAngle = steer;
-                if (steerAngle < 0) steerAngle = -steerAngle;
-
-                // Ackermann geometry, with 1.5707963 as π/2. Turning radius R = baseLength·tan(π/2
-                // − δ), and the other front wheel gets π/2 − atan((R + baseWidth)/baseLength). For
-                // δ = 0.3, R ≈ 12.93 and the second angle ≈ 0.271, smaller than δ.
-                float angleAsRadO = (1.5707963f - steerAngle);// outter
-                float roundLenght = baseLength * Mathf.Tan(angleAsRadO);
-                float angleInnerRad = Mathf.Atan((roundLenght + baseWidth) / baseLength);
-                float angleOutRad = 1.5707963f - angleInnerRad;
-
-
-                // Positive steer gives wheel 2 δ and wheel 3 the smaller angle; negative steer
-                // mirrors this with negated angles.
-                if (steer > 0)
-                {
-                    suspensionPhysic[2].steer = steerAngle;
-                    suspensionPhysic[3].steer = angleOutRad;
-                }
-                else
-                {
-                    suspensionPhysic[3].steer = -steerAngle;
-                    suspensionPhysic[2].steer = -angleOutRad;
-                }
-            }
-            else
-            {
-                // Zero steer also avoids the tangent of π/2 above.
-                suspensionPhysic[2].steer = suspensionPhysic[3].steer = 0;
-            }
+            SteerFrontWheels(steer);
 
 
             // dynamic centrifuge force
             float veloMagn = velocity.magnitude;
             // Both scale with speed over 20: at speed 10 each is 0.5; from 20 on, maxSlow is 0 and
             // centrifugeCoef is 1.
-            float maxSlow = 1f - veloMagn / 20f;
+            float maxSlow = 1f - veloMagn / fullHandlingSpeed;
             if(maxSlow < 0)
             {
                 maxSlow = 0;
             }
 
-            float centrifugeCoef = veloMagn / 20f;
+            float centrifugeCoef = veloMagn / fullHandlingSpeed;
             if(centrifugeCoef > 1)
             {
                 centrifugeCoef = 1;
             }
 
-            angularVelocity.y += (-steer) * 0.07f * centrifugeCoef;
-            // This drag grows with the square of world velocity.z and always points backwards,
-            // whatever the sign of velocity.z.
-            ApplayForce(forward * -(velocity.z * velocity.z * 0.6f));
-            angularVelocity.y += (-angularVelocity.y * 0.05f) * centrifugeCoef;
-
-            float forwarMaqn = mass * 10f * 0.8f * centrifugeCoef;
-            float velocityRight = Vector3.Dot(velocity, right);
-            // Side force is mass × 8 × centrifugeCoef times sideways speed over 0.2, clamped to
-            // ±2. Example: mass 1000, coefficient 1 and sideways speed 0.1 give 8000 × 0.5 = 4000
-            // against right.
-            float maxSlideSlow = velocityRight / 0.2f;
-            if (maxSlideSlow > 2) maxSlideSlow = 2;
-            if (maxSlideSlow < -2) maxSlideSlow = -2;
-
-            forwarMaqn *= maxSlideSlow;
-            ApplayForce(right * -forwarMaqn);
+            // Speed along the car's nose: negative while it rolls backwards, and independent of
+            // where the car points in the world.
+            float forwardSpeed = Vector3.Dot(velocity, forward);
+
+            SteerBody(steer, forwardSpeed, centrifugeCoef);
+            ApplyDrag(forwardSpeed);
+            DampYaw(centrifugeCoef);
+            ApplySideForce(centrifugeCoef);
 
             // Every wheel receives maxSlow as sizeModif before the wheels update.
             suspensionPhysic[0].sizeModif = suspensionPhysic[1].sizeModif = suspensionPhysic[2].sizeModif = suspensionPhysic[3].sizeModif = maxSlow;
@@ -533,6 +544,85 @@
             }
         }
 
+        #endregion
+
+        #region Handling
+        /// <summary>
+        /// Turns the front wheels. Positive steer gives wheel 2 the full angle and wheel 3 the
+        /// smaller one; negative steer mirrors this with negated angles.
+        /// </summary>
+        private void SteerFrontWheels(float steer)
+        {
+            if (steer == 0)
+            {
+                // Zero steer has no turning centre, so the radius is never calculated for it.
+                suspensionPhysic[2].steer = suspensionPhysic[3].steer = 0;
+                return;
+            }
+
+            if (steer > 0)
+            {
+                suspensionPhysic[2].steer = steer;
+                suspensionPhysic[3].steer = GetOuterSteerAngle(steer);
+            }
+            else
+            {
+                suspensionPhysic[3].steer = steer;
+                suspensionPhysic[2].steer = -GetOuterSteerAngle(-steer);
+            }
+        }
+
+        /// <summary>
+        /// Ackermann angle of the outer front wheel for a positive angle of the inner one.
+        /// </summary>
+        private float GetOuterSteerAngle(float innerAngle)
+        {
+            // Turning radius R = baseLength·tan(π/2 − δ), and the outer wheel gets π/2 − atan((R +
+            // baseWidth)/baseLength). For δ = 0.3, baseLength 2.6 and baseWidth 1.5, R ≈ 8.41 and
+            // the outer angle ≈ 0.257, smaller than δ.
+            float innerRadius = baseLength * Mathf.Tan(halfPi - innerAngle);
+            return halfPi - Mathf.Atan((innerRadius + baseWidth) / baseLength);
+        }
+
+        /// <summary>
+        /// Adds the yaw rate that steering gives the body. The same steer turns a car rolling
+        /// backwards the other way.
+        /// </summary>
+        private void SteerBody(float steer, float forwardSpeed, float centrifugeCoef)
+        {
+            float travelDirection = forwardSpeed < 0 ? -1f : 1f;
+            angularVelocity.y += (-steer) * yawAssist * centrifugeCoef * travelDirection;
+        }
+
+        /// <summary>
+        /// Drag grows with the square of the forward speed and always opposes it.
+        /// </summary>
+        private void ApplyDrag(float forwardSpeed)
+        {
+            // Example: speed 10 gives 60 against forward, speed -10 gives 60 along forward.
+            float dragForce = forwardSpeed * Mathf.Abs(forwardSpeed) * dragFactor;
+            ApplayForce(forward * -dragForce);
+        }
+
+        private void DampYaw(float centrifugeCoef)
+        {
+            angularVelocity.y += (-angularVelocity.y * yawDamping) * centrifugeCoef;
+        }
+
+        /// <summary>
+        /// Pushes against sideways sliding.
+        /// </summary>
+        private void ApplySideForce(float centrifugeCoef)
+        {
+            // Example: mass 1000, coefficient 1 and sideways speed 0.1 give 8000 × 0.5 = 4000
+            // against right.
+            float slide = Vector3.Dot(velocity, right) / sideSlideSpeed;
+            if (slide > maxSideSlide) slide = maxSideSlide;
+            if (slide < -maxSideSlide) slide = -maxSideSlide;
+
+            float sideForce = mass * 10f * sideGripShare * centrifugeCoef * slide;
+            ApplayForce(right * -sideForce);
+        }
         #endregion
 
         #region other public
